Every bindable property on the navigation page has a change callback that assigns the incoming value straight back through the property's own setter. The change is still in progress at that point, so each value, whether set in code or delivered by a binding, gets set a second time as a local value. That second set probably removes explicit one-way bindings and dynamic resources. A binding on the view name could then stop updating after its first value. Values should be stored once, just as they arrive, and bindings of any mode should keep working.

Each of the five bindable properties, PageNameProperty, ViewNameProperty, EmpNameProperty, EmpIdProperty and IsToolbarImageVisibleProperty, is created with a propertyChanging lambda. The lambda casts the bindable to CustomNavigationPage and assigns newValue to the matching CLR property. That setter is SetValue on the same property. So whenever the property system is about to store a value, the callback starts another store of the same value. The callback adds no conversion, validation or side effect. It only sends the value round a second time.

The timing is what makes this more than harmless. propertyChanging runs before the new value is stored, so the nested SetValue sees the old value and treats the new one as a real change. The property system probably queues a set that arrives while the property is already being set, and applies it once the outer set finishes. By then the value is equal, but the queued set still counts as a set from code, not from the binding. A plain SetValue is the kind of set that clears one-way bindings and dynamic resources. So a binding made with an explicit OneWay mode, or a SetDynamicResource on one of these properties, is probably cut off by the very first value it delivers. The default mode is TwoWay, which hides this in the common case. It does not make the re-entry right.

Here is an example. Suppose ViewNameProperty is bound to a TitleText source with an explicit OneWay mode. The source produces "Paycheck". Today the binding starts the set, the callback assigns ViewName = "Paycheck", and the queued local set probably removes the one-way binding. When TitleText later becomes "Chat", the page most likely keeps "Paycheck". After the fix the binding stores "Paycheck" once and stays attached, and the next change gives "Chat". A second example is a plain assignment such as ViewName = "Settings", which the program makes in navigation code. Today it goes through SetValue, the callback and a second SetValue before it settles on "Settings". After the fix it goes through SetValue once and ends on "Settings". The final value is the same, and one redundant pass through the change machinery is gone.

The fix is to drop the propertyChanging argument from all five BindableProperty.Create calls and keep the name, type, declaring type, default value and BindingMode.TwoWay as they are. I considered guarding the callbacks, for example skipping the assignment when newValue equals the current value. That cannot work, because during propertyChanging the stored value is still the old one, so the guard never fires. I also considered moving the assignment to propertyChanged. Then it would be a no-op that still goes through the public setter, and it would probably still clear one-way bindings. The callback has no job to do, so removing it is the honest fix.

Nothing a caller relies on changes shape. The static property fields keep their names and types, so SetBinding(CustomNavigationPage.ViewNameProperty, ...) still compiles. The CLR properties still read and write through GetValue and SetValue. The defaults stay "Home" and "Settings" for PageName and ViewName, empty strings for EmpName and EmpId, and false for IsToolbarImageVisible. The constructor still assigns the flag, and new CustomNavigationPage(page, true) still yields IsToolbarImageVisible == true. The Android renderer code that reads IsToolbarImageVisible sees the same values as before.

Edge cases are simple. A null assigned to EmpName or EmpId used to be passed through (string)newValue and is now stored directly, so the result is the same. For the bool property, the old callback unboxed newValue with (bool)newValue. Without the callback there is no unboxing in this class, and a bad value type is still rejected by the property system's own type check.

The doc comments stay true. The class still only stores the values and nothing in it reads them. Because removing the callbacks changes how a set behaves, I also add a sentence to the header comment. It says there are no change callbacks and that each value, whether set in code or pushed by a binding, is stored once. That note should keep anyone from re-adding an echoing callback later.

A test should bind ViewNameProperty to a source property with BindingMode.OneWay, change the source twice, and assert that the page shows the second value. Another test should set PageName once and count one PropertyChanging notification for "PageName". Further checks should pin the defaults on a fresh instance and the constructor flag for both true and false.

@@ -2,7 +2,8 @@
  * A NavigationPage that carries extra bindable values: page and view names, an employee name and
  * id, and a flag for a toolbar image. The class only stores them and nothing in it reads them. All
  * five default to two-way binding, so a binding that gives no mode writes changes back to its
- * source.
+ * source. The properties have no change callbacks: a value set in code or pushed by a binding is
+ * stored once by the property system and is never set a second time from inside the change.
  */
 using Xamarin.Forms;
 
@@ -15,34 +16,19 @@
         /// The defaults are "Home" for PageName and "Settings" for ViewName, and they are returned
         /// until something sets or binds a value.
         /// </summary>
-        public static readonly BindableProperty PageNameProperty = BindableProperty.Create(nameof(PageName), typeof(string), typeof(CustomNavigationPage), "Home", BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomNavigationPage).PageName = (string)newValue;
-        });
+        public static readonly BindableProperty PageNameProperty = BindableProperty.Create(nameof(PageName), typeof(string), typeof(CustomNavigationPage), "Home", BindingMode.TwoWay);
 
-        public static readonly BindableProperty ViewNameProperty = BindableProperty.Create(nameof(ViewName), typeof(string), typeof(CustomNavigationPage), "Settings", BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomNavigationPage).ViewName = (string)newValue;
-        });
+        public static readonly BindableProperty ViewNameProperty = BindableProperty.Create(nameof(ViewName), typeof(string), typeof(CustomNavigationPage), "Settings", BindingMode.TwoWay);
 
         /// <summary>
         /// EmpName and EmpId start as empty strings rather than null, so readers can use them
         /// without a null check unless a null is set explicitly.
         /// </summary>
-        public static readonly BindableProperty EmpNameProperty = BindableProperty.Create(nameof(EmpName), typeof(string), typeof(CustomNavigationPage), string.Empty, BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomNavigationPage).EmpName = (string)newValue;
-        });
+        public static readonly BindableProperty EmpNameProperty = BindableProperty.Create(nameof(EmpName), typeof(string), typeof(CustomNavigationPage), string.Empty, BindingMode.TwoWay);
 
-        public static readonly BindableProperty EmpIdProperty = BindableProperty.Create(nameof(EmpId), typeof(string), typeof(CustomNavigationPage), string.Empty, BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomNavigationPage).EmpId = (string)newValue;
-        });
+        public static readonly BindableProperty EmpIdProperty = BindableProperty.Create(nameof(EmpId), typeof(string), typeof(CustomNavigationPage), string.Empty, BindingMode.TwoWay);
 
-        public static readonly BindableProperty IsToolbarImageVisibleProperty = BindableProperty.Create(nameof(IsToolbarImageVisible), typeof(bool), typeof(CustomNavigationPage), false, BindingMode.TwoWay, null, propertyChanging: (bindable, oldValue, newValue) =>
-        {
-            (bindable as CustomNavigationPage).IsToolbarImageVisible = (bool)newValue;
-        });
+        public static readonly BindableProperty IsToolbarImageVisibleProperty = BindableProperty.Create(nameof(IsToolbarImageVisible), typeof(bool), typeof(CustomNavigationPage), false, BindingMode.TwoWay);
 
         public string PageName
         {
